After the debugger pauses on an exception and the user presses Continue, that thread never pauses again for the rest of the run, even when the code handles the exception and reaches an active breakpoint. Offer an opt-in setting that keeps breakpoints working afterwards; default behaviour must stay the same.

When the answer to a pause is Continue, the code looks only at whether the head frame is an exception event. If it is, the thread gets a DoNotPause step with tracing left on, and it stays silent until DoStop clears the stored steps. That suits an exception that is about to end the run. It fits badly with the PauseOnAny policy, where the exception may well be caught a few lines later: the script carries on, but every breakpoint ahead on that thread is dead.

I want this to be a choice rather than a new default. Once the thread can pause again, the same exception probably shows up in outer frames as it unwinds, and a user on the default policy would have to press Continue several times. A boolean property that starts as false keeps today's result for everyone who does not touch it, including subclasses such as RunDebugControls, which only supply Pause and Proceed. Adding a value to the exception policy would be worse, since NextStep compares that policy against specific values and would need to learn the new one.

The setting only has to take part in the exception test. With an Exception head frame and the setting off, the condition is still true and DoNotPause is stored as before. With the setting on, the condition is false and control goes on to the normal continue, which waits for the next active breakpoint. A Line head frame makes the condition false either way, so ordinary continues do not change. Because the value is read when Continue is handled, it can be switched during the pause itself.

The step actions are outside this setting, and its comment should say so. A test should raise and catch an exception under PauseOnAny with a breakpoint further on, answer each pause with Continue, and expect the breakpoint to be hit only with the setting on. The exact number of exception pauses along the way still has to be checked against NextStep.

@@ -213,10 +213,12 @@
                             DoStop(DebugControlsState.Stopped);
                             throw new DebugStopException();
                         case DebugAction.Continue:
-                            // Continuing from an exception pause stores DoNotPause with tracing
-                            // on. This thread then never pauses again until DoStop clears the
-                            // stored steps.
-                            if (ExecEvent.Exception == headFrame.Event)
+                            // By default, continuing from an exception pause stores DoNotPause
+                            // with tracing on. This thread then never pauses again until DoStop
+                            // clears the stored steps. With PauseOnBreakpointsAfterException set,
+                            // it falls through to the normal continue below instead.
+                            if (ExecEvent.Exception == headFrame.Event
+                                    && !PauseOnBreakpointsAfterException)
                             {
                                 // The next step depth level is kept the same, which
                                 // means that all exception calls are allowed.
@@ -622,6 +624,14 @@
             => m_pauseOnExceptionPolicy;
 
         /// <summary>
+        /// When true, Continue from an exception pause waits for the next active breakpoint, like
+        /// any other continue. The same exception may then pause again in outer frames. When false,
+        /// the default, the thread does not pause again during the run. Read each time Continue is
+        /// handled, so it can be changed while paused. Step actions are not affected.
+        /// </summary>
+        public bool PauseOnBreakpointsAfterException { get; set; } = false;
+
+        /// <summary>
         /// Takes effect at the next pause check, because NextStep reads PauseOnExceptionPolicy each
         /// time instead of keeping a copy. The change event is raised even when the value is the
         /// same.
